The FLAC encode-mode description that comes back from the engine is not cleaned up properly. The text is followed by a long run of null characters, because the whole 1024-character buffer becomes the string. Callers that compare, show or combine these descriptions get broken results. The description should end where the engine's text ends, with surrounding whitespace still trimmed as it is now.

GetEncodeModeDesc allocates a 1024-element char buffer and passes it to GetEncodeModeDescDotNet. On success it builds the result with new string(szDesc) and calls Trim(). The engine fills the buffer with a zero-terminated string. The constructor that takes the bare array copies every element, including the terminator and all the zero elements after it. Trim only removes whitespace, and the null character is not whitespace in .NET. So the trailing nulls survive. In practice the method almost always returns a 1024-character string whose visible text is followed by padding.

Take as an example an engine that writes a 10-character description into the buffer. Today the method returns a string of length 1024: those 10 characters followed by 1014 '\0' characters. Comparing it with a literal fails. Concatenating it cuts the text short in many UI and COM consumers, because they stop at the first null. After the fix the same call returns exactly the 10 characters.

One option is to pass '\0' into the existing Trim call. That would also strip leading nulls, and it would keep anything the engine might leave after the terminator. The correct reading of a C-style buffer is to stop at the first terminator. So I want a small private static helper. It uses Array.IndexOf to find the first '\0', builds the string from index 0 up to that point, and then applies the same Trim() as before so whitespace handling does not change. Putting this in a helper keeps the success branch short. It also gives any future query that fills a char buffer the same way one correct path to use. It stays private, so nothing that EncodeFormatsMan or other callers rely on changes. The public signature, the empty-string return on failure and the setting of m_errorLast all stay the same.

Edge cases: if the engine fills all 1024 characters and writes no terminator, IndexOf returns -1. In that case the helper takes the whole buffer, which matches today's behaviour for that case. If the engine writes an empty string, the terminator is at index 0 and the result is an empty string. Today the caller would get 1024 nulls, and Trim would not reduce them to "". Leading or trailing spaces inside the real text are still trimmed as before. The error branch is untouched.

A test should pin down three cases. First, a successful call returns a string with no '\0' characters whose length equals the visible description. Second, an index at or beyond GetEncodeModesCount still returns "" and sets m_errorLast to the engine's error code. Third, the helper applied to an all-zero buffer gives "", and applied to a fully filled buffer gives all 1024 characters.

@@ -84,8 +84,8 @@
 			if (nRes == (int) enumErrorCodes.ERR_NOERROR) 
 			{ 
 				m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR; 
-				string astrResString = new string(szDesc); 
-				string strRes = astrResString.Trim(); 
+				// the engine writes a zero-terminated string; everything after the terminator is unused buffer
+				string strRes = BufferToString(szDesc); 
 				return (strRes); 
 			} 
 			else 
@@ -96,6 +96,23 @@
 			}
 		} 
 
+		/// <summary>
+		/// Converts a zero-terminated character buffer filled by the engine into a trimmed string
+		/// </summary>
+		/// <param name="szBuffer">buffer filled by the engine</param>
+		/// <returns>the characters before the first terminator, with surrounding whitespace removed</returns>
+		private static string BufferToString(char[] szBuffer)
+		{
+			// Trim does not remove '\0', so the string must be cut at the terminator first
+			int nLen = Array.IndexOf(szBuffer, '\0');
+			if (nLen < 0)
+			{
+				// no terminator written, the whole buffer is text
+				nLen = szBuffer.Length;
+			}
+			return (new string(szBuffer, 0, nLen).Trim());
+		}
+
 		private AudioDjStudioApiObj m_djStudio;
 		// options
 		internal enumFLACEncodeModes m_nEncodeMode;
